StartBreathe does needless work on every animation frame. With its default opacity bounds of 1.0 and 1.0, two opacity sub-animations still run the whole time and write the same 1.0 to Opacity on each tick. A scale range with equal bounds is handled just as wastefully. Bounds that do not change should cost nothing per frame, and the loop should still be named, replaceable and stoppable as it is today.

StartBreathe builds a parent Animation with four children. Two drive Scale and two drive Opacity, each covering one half of the period with SinInOut easing. All four are added no matter what bounds the caller passes. The doc comment says the defaults keep opacity at 1.0 "on every frame". That is literally what happens: each tick evaluates the two opacity children, and one of them assigns 1.0 to element.Opacity again. Opacity and Scale are bindable properties. Each write goes through the property system and its equality check even when the value does not change. For a breathing effect that probably runs for as long as a page is shown, and possibly on several elements at once, this is wasted work on the UI thread every frame.

The fix is to add a pair of children only when its bounds differ. When minOpacity equals maxOpacity, I set element.Opacity to that value once, before committing, and add no opacity children. I treat scale the same way so the method stays symmetric. A caller who wants a pure opacity pulse with equal scale bounds should not pay for per-frame Scale writes either. The comparison is exact double equality, which fits because these are caller-supplied constants and not computed values.

I considered merging scale and opacity into a single callback that derives both from one eased value. That would save a child animation but would still write the constant property each frame, so it does not remove the real waste. I also considered skipping the Commit when both pairs are constant. I keep the Commit instead. The parent stays registered under name, so AnimationIsRunning, the abort loop at the top of each start method and StopLoop all behave as before. An empty parent only ticks its no-op callback, which is cheap.

Here is the default call, scale 1.0 to 1.04 and opacity 1.0 to 1.0 over 1800 ms. Today each tick evaluates four child animations and writes Opacity = 1.0 along with the scale. With the new code, Opacity is set to 1.0 once and each tick evaluates only the two scale children. Now take minScale = maxScale = 1.0 with opacity 0.6 to 1.0. Today Scale is rewritten to 1.0 every frame. With the new code Scale is set once and only opacity animates, from 0.6 up to 1.0 in the first 900 ms and back down in the second.

One behaviour change matters to callers. The constant value is now applied immediately, not on the first tick. The loop also no longer forces that value back on every frame, so an Opacity or Scale changed elsewhere while the loop runs now stays as set. That seems more correct than silently fighting other code. The doc comment has to be corrected because it no longer holds. A test should check that with default bounds Opacity is 1.0 right after the call, and that a later external Opacity change survives subsequent ticks. It should also check that AnimationIsRunning(name) is true after StartBreathe even when both pairs of bounds are equal, and false after StopLoop.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// With the defaults, scale rises from 1.0 to 1.04 over the first 900 ms of an 1800 ms
-        /// cycle and falls back over the second half. The equal opacity bounds keep opacity at 1.0
-        /// on every frame.
+        /// cycle and falls back over the second half. The equal opacity bounds set opacity to 1.0
+        /// once at the start and add no per-frame opacity work; equal scale bounds are treated the
+        /// same way. The named loop is committed even when nothing varies, so it can still be
+        /// replaced or stopped.
         /// </summary>
         public static void StartBreathe(this VisualElement element,
             double minScale = 1.0, double maxScale = 1.04,
@@ -24,10 +26,27 @@
 
             var ease = Easing.SinInOut;
             var anim = new Animation();
-            anim.Add(0,   0.5, new Animation(v => element.Scale = v, minScale, maxScale, ease));
-            anim.Add(0.5, 1,   new Animation(v => element.Scale = v, maxScale, minScale, ease));
-            anim.Add(0,   0.5, new Animation(v => element.Opacity = v, minOpacity, maxOpacity, ease));
-            anim.Add(0.5, 1,   new Animation(v => element.Opacity = v, maxOpacity, minOpacity, ease));
+            // A property whose bounds are equal never changes, so set it once instead of
+            // rewriting the same value on every frame.
+            if (minScale == maxScale)
+            {
+                element.Scale = minScale;
+            }
+            else
+            {
+                anim.Add(0,   0.5, new Animation(v => element.Scale = v, minScale, maxScale, ease));
+                anim.Add(0.5, 1,   new Animation(v => element.Scale = v, maxScale, minScale, ease));
+            }
+
+            if (minOpacity == maxOpacity)
+            {
+                element.Opacity = minOpacity;
+            }
+            else
+            {
+                anim.Add(0,   0.5, new Animation(v => element.Opacity = v, minOpacity, maxOpacity, ease));
+                anim.Add(0.5, 1,   new Animation(v => element.Opacity = v, maxOpacity, minOpacity, ease));
+            }
 
             anim.Commit(element, name, length: period, repeat: () => true);
         }
